Upload settings read from appSettings are taken almost at face value. A bufferSize of 0 or below, or a maxFileSizeLimit of 0 or below, is used as-is. An empty FileUploadPath or allowedMIMEType replaces the defaults instead of falling back to them. A FileSaveType with stray spaces around it is quietly ignored. One mistyped config entry can therefore break every upload or send files somewhere unexpected. Blank values should count as missing, surrounding whitespace should be ignored, and numeric settings that cannot be used should fall back to their documented defaults.

Every property in this settings class follows the same pattern. It checks whether an appSettings key is non-null, takes the raw string, and either returns it or parses it. No property looks at what the string contains beyond that. The comments already record the consequences: an empty FileUploadPath "is returned as it is and does not fall back to ~/Uploads", and for bufferSize "a parsed 0 or a negative number is accepted as it is". Those are the weaknesses I want to close.

The numeric settings matter most. The upload module reads GetBufferSize and sizes its read buffer from it. With bufferSize set to "0", the property returns 0. A read into a zero-length buffer returns 0, which looks exactly like end of stream, so the upload would probably be truncated without any error. With "-1", the property returns -1, and allocating a byte array of that length throws. The module also compares the request length with `rl > UploadSettings.GetMaxFileSizeLimit`. With maxFileSizeLimit set to "0" or "-5", every non-empty request exceeds the limit and is rejected. Nothing in this class gives zero a meaning such as "unlimited", so it is simply a broken configuration that looks valid.

The fix for both is the rule the existing code already applies to garbage input: a value that cannot be used falls back to the constant. Today only a failed Int32.TryParse triggers the fallback. I extend that so a successfully parsed value that is not greater than zero also falls back. For example, bufferSize "0" gives 0 today and 16384 afterwards, and maxFileSizeLimit "-5" gives -5 today and 4194304, the 4 MB default, afterwards. A valid value such as "1048576" still comes back unchanged.

Both numeric properties need exactly the same logic, so I put it in one private helper that takes the key and the default. That keeps the two properties down to a single line each and means the rule cannot drift between them. The old comment explaining why the out variable gets reset after a failed TryParse stops being relevant, because the helper only returns the result when parsing succeeds and the value is positive. I replace that comment with one that states the actual fallback rule.

The string settings have a related problem. FileUploadPath, allowedMIMEType and CustomDictionaryProvider are all treated as configured as soon as the key exists, even when the value is "" or "   ". For the upload path, an empty string probably makes the file writer resolve against the application root or fail to map the path at all. Neither outcome is what someone who wrote `value=""` intended. For allowedMIMEType, an empty string replaces the permissive "*" default with something that probably matches no type, so every upload would be refused. A key with a blank value is almost always a placeholder left in config. Treating it as absent matches the rest of the class, where absent means "use the default".

I add a second private helper that reads a key and returns null when the key is missing or when its value is empty or whitespace only. Otherwise it returns the value trimmed. Every property then reads through this one function, and the numeric helper is built on it as well. This also stops each property from indexing AppSettings twice for the same key, although that is only a side benefit.

Trimming is the part I thought about most. For the path and the dictionary provider type name, leading or trailing spaces are never meaningful. They come from careless editing of XML attributes, and a type name with a trailing space would probably fail to resolve. For allowedMIMEType, the value is a "|"-joined list. I trim only the ends of the whole string and leave the inside alone, so the separator handling done elsewhere is unaffected. For the integers, Int32.TryParse already tolerates surrounding whitespace with the default number style, so trimming changes nothing there except making blank values count as missing.

FileSaveTypeStream has its own flaw. It lower-cases the value with ToLower, which depends on the current culture, and compares the result with ==. A value of " MemoryStream" becomes " memorystream", which matches neither branch and silently falls back to FileStream, while the administrator believes memory streaming is on. I switch to String.Equals with StringComparison.OrdinalIgnoreCase on the trimmed value. String.Equals accepts a null first argument and returns false, so a missing key still leaves the FileStream default without a separate null check. With the new code, " MemoryStream" gives MemoryStream, and "FILESTREAM" gives FileStream under any culture.

The existing comment says matching ignores case and that anything else falls back to FileStream. Both remain true, so I keep that wording and add that surrounding whitespace is ignored and that the comparison no longer depends on culture.

I considered handling each property inline instead of adding helpers. But the same null, trim and blank logic would then be repeated six times, and the original code already shows how easily that pattern gets copied without thought. I also considered throwing on invalid configuration instead of falling back. However, the class consistently prefers defaults over failures, for example the FileSaveType branch and the TryParse fallback. The callers also read these properties in the middle of a request, where an exception would turn a config typo into a failed upload. Falling back keeps the existing contract.

The public surface stays exactly the same. All six properties keep their names, static getters and return types, and the Commands struct and the constants are untouched. The new helpers are private. CustomDictionaryProvider still returns String.Empty, never null, when nothing usable is configured, so its caller's existing emptiness check probably still works. The only difference is that a whitespace-only value now also produces String.Empty instead of a string of spaces.

Callers only notice a difference when the configuration was previously blank, whitespace-padded or non-positive. Well-formed values such as FileUploadPath "~/Files", bufferSize "32768" or allowedMIMEType "image/png|image/jpeg" come back exactly as before. Missing keys still produce the same constants as before.

Several comments need updating because the new behaviour makes them false. The FileUploadPath comment about an empty value being returned as it is, the bufferSize comment about zero and negatives being accepted, and the allowedMIMEType comment about the default applying only when the key is absent all get rewritten to describe the new rules.

A test should cover the following. A bufferSize of "0", "-1", "abc" and "" each yields 16384, and "32768" yields 32768. A maxFileSizeLimit of "0" and "-5" each yields the 4 MB constant. A FileUploadPath of "" or "  " yields "~/Uploads", and " ~/Files " yields "~/Files". A FileSaveType of " MemoryStream " yields MemoryStream, and "bogus" yields FileStream. An allowedMIMEType of "" yields "*". Running the FileSaveType case under a culture with unusual casing rules would confirm that the ordinal comparison holds.

@@ -36,18 +36,51 @@
 
         public const FileSaveType FILE_SAVE_TYPE = FileSaveType.FileStream;
 
+        /// <summary>
+        /// Reads an appSettings value. Returns null when the key is missing or its value is empty or
+        /// whitespace only; otherwise returns the value with surrounding whitespace removed.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a positive integer from appSettings. Returns the given default when the key is
+        /// missing, blank, not a valid Int32, or not greater than zero.
+        /// </summary>
+        private static int ReadPositiveIntSetting(string key, int defaultValue)
+        {
+            string value = ReadSetting(key);
+            int result;
+            if (value == null || !Int32.TryParse(value, out result) || result <= 0)
+            {
+                return defaultValue;
+            }
+
+            return result;
+        }
+
         public static string GetUploadPath
         {
             get
             {
-                string path;
-                // A key that is present but empty is returned as it is and does not fall back to
-                // ~/Uploads.
-                if (ConfigurationManager.AppSettings["FileUploadPath"] != null)
-                {
-                    path = ConfigurationManager.AppSettings["FileUploadPath"];
-                }
-                else
+                // A key that is missing, empty or whitespace only falls back to ~/Uploads.
+                // Surrounding whitespace is removed from a configured path.
+                string path = ReadSetting("FileUploadPath");
+                if (path == null)
                 {
                     path = FILE_UPLOAD_PATH;
                 }
@@ -62,10 +95,12 @@
         {
             get
             {
-                String customDictionary = String.Empty;
-                if (ConfigurationManager.AppSettings["CustomDictionaryProvider"] != null)
+                // A missing, empty or whitespace-only value yields String.Empty. Surrounding
+                // whitespace is removed from a configured type name.
+                String customDictionary = ReadSetting("CustomDictionaryProvider");
+                if (customDictionary == null)
                 {
-                    customDictionary = ConfigurationManager.AppSettings["CustomDictionaryProvider"];
+                    customDictionary = String.Empty;
                 }
 
                 return customDictionary;
@@ -77,20 +112,17 @@
             get
             {
                 FileSaveType fileSaveType = FileSaveType.FileStream;
-                if (ConfigurationManager.AppSettings["FileSaveType"] != null)
+                // Matching ignores case and surrounding whitespace and does not depend on the
+                // current culture. Any value other than memorystream or filestream falls back to
+                // FileStream.
+                string tempType = ReadSetting("FileSaveType");
+                if (String.Equals(tempType, "memorystream", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Matching ignores case. Any value other than memorystream or filestream falls
-                    // back to FileStream.
-                    var tempType = ConfigurationManager.AppSettings["FileSaveType"].ToLower();
-                    if (tempType == "memorystream")
-                    {
-                        fileSaveType = FileSaveType.MemoryStream;
-
-                    }
-                    else if (tempType == "filestream")
-                    {
-                        fileSaveType = FileSaveType.FileStream;
-                    }
+                    fileSaveType = FileSaveType.MemoryStream;
+                }
+                else if (String.Equals(tempType, "filestream", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileSaveType = FileSaveType.FileStream;
                 }
                 return fileSaveType;
             }
@@ -100,15 +132,9 @@
         {
             get
             {
-                int maxFileSizeLimit = MAX_FILESIZE_LIMIT;
-                //http://stackoverflow.com/questions/1440901/return-0-instead-of-error-in-int-tryparse -
-                //For some reason a zero is returned if input in invalid, but still returns boolean
-                if (ConfigurationManager.AppSettings["maxFileSizeLimit"] != null && !Int32.TryParse(ConfigurationManager.AppSettings["maxFileSizeLimit"], out maxFileSizeLimit))
-                {
-                    maxFileSizeLimit = MAX_FILESIZE_LIMIT;
-                }
-
-                return maxFileSizeLimit;
+                // A missing, blank or unparsable value, and any value that is zero or negative,
+                // falls back to the 4 MB default.
+                return ReadPositiveIntSetting("maxFileSizeLimit", MAX_FILESIZE_LIMIT);
             }
         }
 
@@ -116,15 +142,9 @@
         {
             get
             {
-                int bufferSize = BUFFER_SIZE;
-                // Like the size limit, an unparsable value falls back to 16384. A parsed 0 or a
-                // negative number is accepted as it is.
-                if (ConfigurationManager.AppSettings["bufferSize"] != null && !Int32.TryParse(ConfigurationManager.AppSettings["bufferSize"], out bufferSize))
-                {
-                    bufferSize = BUFFER_SIZE;
-                }
-
-                return bufferSize;
+                // Like the size limit, a missing, blank or unparsable value falls back to 16384,
+                // and so does a parsed 0 or a negative number.
+                return ReadPositiveIntSetting("bufferSize", BUFFER_SIZE);
             }
         }
 
@@ -132,13 +152,12 @@
         {
             get
             {
-                string key = ALLOWED_MIME_TYPE;
-                // The value "*" is the default when the key is absent. A configured value may list
-                // several types joined by "|".
-                if (ConfigurationManager.AppSettings["allowedMIMEType"] != null)
+                // The value "*" is the default when the key is absent, empty or whitespace only.
+                // A configured value may list several types joined by "|".
+                string key = ReadSetting("allowedMIMEType");
+                if (key == null)
                 {
-                    key = ConfigurationManager.AppSettings["allowedMIMEType"];
-
+                    key = ALLOWED_MIME_TYPE;
                 }
                 return key;
 
